Assigning T_SYS_FileStereotype or T_SYS_FileStereotypeGroup on a link also changes StereotypeId or GroupId, but only the navigation property is announced as changed. Anything listening for the key keeps showing the old value. A key that changes this way should be announced under its own name, after the navigation property. When the key keeps its value, no key announcement should be made.

Both navigation setters do two things at the end: they store the new reference and they bring the foreign key into line with it. The key is written straight to the backing field, as `this._StereotypeId = value.Id` or `this._GroupId = value.Id`, or as `default(int)` when the reference is null. After that the only call is `SendPropertyChanged` with the navigation property's name. The key therefore changes silently, and a listener that filters on "StereotypeId" or "GroupId" has no reason to read it again.

Take a link whose `StereotypeId` is 4 and assign a category with Id 7. Under the present lines the key becomes 7 and the only name announced is "T_SYS_FileStereotype". Under the new lines the key still becomes 7, and "StereotypeId" is announced after "T_SYS_FileStereotype". Assigning null to a link with `GroupId` 9 resets the key to 0 today with only "T_SYS_FileStereotypeGroup" announced. With the change, "GroupId" follows it.

The shortest fix would be to assign through the public key properties, but that does not work here. The key setters refuse a change once the matching reference holds a value, and at this point the reference has just been assigned, so they would throw. I keep the direct field write and raise the second notification in the navigation setter itself. Both notifications come after the reference and the key are in place, so a handler for either name sees a consistent pair. The navigation name stays first, so existing listeners get it at the same point as before.

The key notification has to depend on a real difference. A link that already carries `StereotypeId` 4 may have the category with Id 4 assigned to it, and a category that has not been saved yet probably still has Id 0, the same as a new link's key. In both cases the reference changes and the key does not, so announcing the key would be noise. I work out the new key in a local variable first, starting from `default(int)` and taking `value.Id` when there is a value. I then compare it with the field before overwriting it. This also folds the null branch into the same path, and the key that ends up stored is the same as today.

The change also reaches links that are attached from the other side, because the category and group classes set these same properties when a link joins or leaves their sets. `SendPropertyChanged` probably comes from the base class, so it still has to be checked that a second call in one assignment does nothing there beyond notifying. A test should record the announced names for each setter in three cases: a different Id, a reference whose Id equals the current key, and null over a non-zero key. It should also read the key inside the handler, to pin down that the new value is already stored when the first notification arrives.

@@ -179,19 +179,23 @@
 						previousValue.T_SYS_FileStereotypeToGroup.Remove(this);
 					}
 					this._T_SYS_FileStereotype.Entity = value;
+					int stereotypeId = default(int);
 					if ((value != null))
 					{
 						// The reference is set before Add, so the attach callback assigns the same
-						// category and does nothing. The key then follows it: a category with Id 4
-						// gives StereotypeId 4, and null gives 0.
+						// category and does nothing.
 						value.T_SYS_FileStereotypeToGroup.Add(this);
-						this._StereotypeId = value.Id;
-					}
-					else
-					{
-						this._StereotypeId = default(int);
-					}
+						stereotypeId = value.Id;
+					}
+					// The key follows the reference: a category with Id 4 gives StereotypeId 4, and
+					// null gives 0. It is announced too, but only when its value really changes.
+					bool keyChanged = (this._StereotypeId != stereotypeId);
+					this._StereotypeId = stereotypeId;
 					this.SendPropertyChanged("T_SYS_FileStereotype");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("StereotypeId");
+					}
 				}
 			}
 		}
@@ -218,18 +222,21 @@
 						previousValue.T_SYS_FileStereotypeToGroup.Remove(this);
 					}
 					this._T_SYS_FileStereotypeGroup.Entity = value;
+					int groupId = default(int);
 					if ((value != null))
 					{
 						value.T_SYS_FileStereotypeToGroup.Add(this);
-						// The key follows the group: a group with Id 9 gives GroupId 9, and null
-						// resets it to 0.
-						this._GroupId = value.Id;
-					}
-					else
-					{
-						this._GroupId = default(int);
-					}
+						groupId = value.Id;
+					}
+					// The key follows the group: a group with Id 9 gives GroupId 9, and null resets
+					// it to 0. As in the category setter, only a real change of the key is announced.
+					bool keyChanged = (this._GroupId != groupId);
+					this._GroupId = groupId;
 					this.SendPropertyChanged("T_SYS_FileStereotypeGroup");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("GroupId");
+					}
 				}
 			}
 		}
